When the config editor asks the engine issue baseline for the current report, issues whose subject the user has since deleted simply disappear. Nothing says which engine repairs or advisories were dropped. A caller that wants to tell the user "these engine repairs no longer apply because you removed what they were about" has to rebuild the striking rule itself or diff two reports. That duplicates logic that belongs in the baseline and can drift from it.

The baseline should be able to report exactly the engine issues it strikes for a given document, split into repairs and advisories like the normal report. It must follow the same rule as the current report, and the current report itself must not change.

Today `Current(document)` builds a `ConfigIssueReport` from the engine's report by filtering repairs and non-tie advisories through `Keep`, then appending tie advisories freshly detected from the document. `Keep` returns true for anything not in `_subjectPresent`. For anything that is in it, `Keep` returns true unless `SubjectExists` gives a definite false. The issues that fail `Keep` are thrown away inside the `Where` calls and are gone. The baseline is the only place that knows which issues were present at load, so it is the only place that can honestly say which were struck.

The need is the inverse view: the issues `Current` removes. A settings UI would plausibly want to show "N engine repairs were resolved by your edits". A test of the baseline also wants to check striking directly rather than infer it from what is missing. Without a way to ask, a caller would have to diff `Current` against the raw engine report. That diff is wrong for advisories, because tie advisories are dropped and rebuilt rather than struck. A diff would count a stale engine tie advisory as struck even when the document still has the tie.

I want one predicate that both views share. Right now the rule lives in `Keep` as "return true when not present at load, else `SubjectExists != false`". I am turning that around into a private `IsStruck`: false when the issue is not in `_subjectPresent`, otherwise `SubjectExists(issue, document) == false`. `Keep` becomes its negation. So `Current` keeps exactly the issues it keeps today, and the new public `Struck(document)` selects exactly the ones `Keep` rejects. Because both go through the same method, they cannot drift apart when someone later adds a section case to `SubjectExists`.

I could instead write `Struck` as a separate filter that copies the two conditions. That is the obvious shortcut, but it creates exactly the drift risk I want to avoid. I could also return the struck issues as a side result of `Current`, through an out parameter or a tuple. That would change a signature that `ChannelConfigStore` calls as `_issueBaseline.Current(document)`, and it would make every caller pay for a second list it mostly ignores. A separate method leaves that call site untouched.

For the return type I am using `ConfigIssueReport` rather than a flat list. It keeps repairs and advisories apart, matching how `Current` and the engine present them, and a repair being struck means something different to the user than an advisory being struck. The struck report carries `_report.Truncated`. The baseline is only as good as the engine report behind it, so if that report was truncated, an issue that would have been struck may never have been seen. Passing the flag through says "this list may be incomplete", which is true. Setting false would overstate it.

Tie advisories need a deliberate rule. `Current` filters them out with `EngineTieAdvisories.IsTieCode` and appends `EngineTieAdvisories.Detect(document)`, so a tie advisory is never struck: it is replaced. `Struck` applies the same `IsTieCode` exclusion and never lists a tie advisory, even one whose group is gone. I am noting this in `Current`'s inline comment and in the new method's summary so nobody expects a resolved tie to show up there.

An example. The engine reports one repair R1 with section Gesture and item id "g1", and one advisory A1 with section Snippet and item id "s9". The document at load contains gesture "g1" but no snippet "s9". So `_subjectPresent` holds R1 only, since A1's lookup gave false, not true. The user then deletes gesture "g1". Today `Current` returns repairs [] and advisories [A1] plus any detected ties, and nothing records R1's removal. With the new method, `Current` returns the same thing. `Struck` returns repairs [R1], advisories [], and the engine's truncation flag. If the user later adds and then removes a snippet "s9", A1 is still never struck, because its subject was missing when the baseline was built.

A second example covers null lookups. An Action repair with an empty `GroupId` makes `SubjectExists` fall through to null. It is never added to `_subjectPresent`, so `IsStruck` returns false on the first check and it appears in neither struck list. Even for an issue that is in `_subjectPresent`, a null from `SubjectExists` on the current document does not equal false, so it is kept. That matches the existing "only a definite false strikes" rule. For `Empty`, `_subjectPresent` is the empty set, so `Struck` always yields two empty lists with the empty report's truncation flag.

Other parts of the file have to change. The class summary should say the struck issues can be listed. The comment on `_subjectPresent` should say it gates both views. The `Current` summary should point to the new method. The comment inside `Keep` about "not present when the snapshot was published" moves into `IsStruck` with its logic turned around. Nothing outside the file has to change, and the existing `new EngineIssueBaseline(issues, _document)` and `Empty` uses compile and behave as before.

A test should pin down the partition. For any document, every non-tie engine issue appears in exactly one of `Current` or `Struck`, and the order within each list follows the engine report. Other tests should cover an issue whose subject was absent at load and is never struck, a null-lookup issue that is never struck, a tie advisory with a deleted group that is absent from `Struck` while `Current` shows only what `Detect` finds, and truncation passed through unchanged. A duplicate issue in the engine report compares equal under the hash set, so both copies are struck together. A test asserting that keeps the behaviour explicit.

@@ -11,6 +11,8 @@
 /// about it — the engine keeps running on those repaired entries. The
 /// baseline is only ever as good as the <see cref="ConfigIssueReport"/>
 /// behind it — a truncated report can miss a repair, and the rule is unchanged.
+/// Besides the current report, the baseline can list exactly the issues it strikes
+/// for a document, so a caller can tell the user which engine repairs no longer apply.
 /// </summary>
 public sealed class EngineIssueBaseline(ConfigIssueReport report, ConfigDocument? described)
 {
@@ -20,7 +22,7 @@
     private readonly ConfigIssueReport _report = report;
     /// <summary>
     /// Only issues whose subject could be found in the described document are eligible to be struck
-    /// later; null lookups stay out.
+    /// later; null lookups stay out. Both <see cref="Current"/> and <see cref="Struck"/> rest on this set.
     /// </summary>
     private readonly HashSet<ConfigIssue> _subjectPresent = described == null
         ? []
@@ -29,12 +31,13 @@
     /// <summary>
     /// The engine's report with every issue whose subject no longer exists
     /// struck. Tie advisories are derived from the document fresh each call,
-    /// so a baseline's stale copies never merge.
+    /// so a baseline's stale copies never merge. The issues dropped here are
+    /// the ones <see cref="Struck"/> returns.
     /// </summary>
     public ConfigIssueReport Current(ConfigDocument document)
     {
         // Tie advisories from the engine are dropped and rebuilt from the current document
-        // instead.
+        // instead, so they are never reported as struck.
         var advisories = _report.Advisories
             .Where(issue => !EngineTieAdvisories.IsTieCode(issue.Code) && Keep(issue, document))
             .Concat(EngineTieAdvisories.Detect(document))
@@ -43,17 +46,35 @@
             _report.Repairs.Where(issue => Keep(issue, document)).ToList(), advisories, _report.Truncated);
     }
 
-    private bool Keep(ConfigIssue issue, ConfigDocument document)
+    /// <summary>
+    /// The engine issues <see cref="Current"/> strikes for <paramref name="document"/>: repairs and
+    /// advisories whose subject was present at load and is definitely gone now, in the engine's order.
+    /// Tie advisories are rebuilt rather than struck, so they never appear here. The result carries
+    /// the engine report's truncation flag, since a truncated report can hide an issue that would
+    /// have been struck.
+    /// </summary>
+    public ConfigIssueReport Struck(ConfigDocument document)
+    {
+        var advisories = _report.Advisories
+            .Where(issue => !EngineTieAdvisories.IsTieCode(issue.Code) && IsStruck(issue, document))
+            .ToList();
+        return new ConfigIssueReport(
+            _report.Repairs.Where(issue => IsStruck(issue, document)).ToList(), advisories, _report.Truncated);
+    }
+
+    private bool Keep(ConfigIssue issue, ConfigDocument document) => !IsStruck(issue, document);
+
+    private bool IsStruck(ConfigIssue issue, ConfigDocument document)
     {
         // An issue whose subject was missing or unnamed at load is never struck.
         if (!_subjectPresent.Contains(issue))
         {
             // Not present when the snapshot was published — nothing to strike.
-            return true;
+            return false;
         }
 
         // Only a definite false strikes; an unresolvable subject (null) keeps the issue.
-        return SubjectExists(issue, document) != false;
+        return SubjectExists(issue, document) == false;
     }
 
     /// <summary>
